A load message built from text comes out blank today. The text constructor of LOADCOMP ignores its argument, so time, line, machine, module and component rows all keep their defaults, and a caller cannot tell what was loaded.

Building the object from text in the layout that Encoding produces should fill in those values and the rows. Text that does not fit that layout, including null or empty text, must still give an object with defaults and must not throw or leave it half filled. Command name, sequence id and FeederID stay as they are today, and the encoded output must not change.

The constructor that takes a string has an empty body, and its comment admits as much: the input is ignored and the instance keeps its defaults. That is a trap for whoever calls it. The signature promises a message built from text, the call succeeds, and the result looks like a load with no line, no machine and module 0. Nothing marks it as unread, so the mistake only shows further on, when somebody uses the values.

The layout to read is already fixed by the writing side. Encoding puts out command name, sequence id, time, line name, machine name and module number separated by tabs, then the row count and a carriage return. Each row comes from LOADCOMPONENT.ToString as stage, slot, part, reel and quantity, again separated by tabs. So the header has seven fields and a row has five. I take that as the definition and write the reader as its mirror, without inventing a second, looser format that could drift from the first.

The time field is the one place where both sides need the same format string. It sits inside the interpolated string now, and a copy of it in the reader would be easy to change on one side only. I move it into a constant and have both directions use it. An interpolated hole with that format and a ToString call with it both follow the current culture, so the encoded text stays the same. For the same reason I read with the current culture: a value this process writes should read back under the rule it was written by.

The main design question is what to do with text that does not fit. Throwing would be the loudest answer, but the constructor accepts anything today, null included, and existing callers may lean on that. The other extreme, taking whatever fields happen to parse, is worse for this kind of message: a load with the right machine and half its reels looks valid and is wrong. I go for all or nothing. Everything is read into locals first, and the properties are assigned only after the header and every row have been accepted. Otherwise the object stays as it is today.

The row count is worth checking and not just skipping. It is the only thing in the message that says how many rows should follow, so a text cut off at a row boundary can be recognised by it. I compare it with the number of lines after the header and reject a mismatch. That also deals with a negative count, since the number of lines after the header is never below zero. Subtracting one from the line count, not adding one to the parsed count, keeps a huge value from overflowing.

A message with no rows needs care. Encoding still writes the carriage return after a count of 0, so a plain split would give the header plus one empty line, and the count check would refuse a perfectly good message. Trimming carriage returns from the end before splitting solves it. It also tolerates a closing separator after the last row, which does no harm, because a real row always ends in a quantity.

Take the text LOADCOMP\t12\t20240115083000\tL1\tM1\t2\t1\rS1\tE\t4100\t15\t300. Under the present constructor Time is 0001-01-01, LineName and MachineName are null and ModuleNo is 0. With the reader, Time is 2024-01-15 08:30:00, LineName is L1, MachineName is M1, ModuleNo is 2, and there is one row with stage S1, slot E, part 4100, reel 15 and quantity 300. If I change the count in that text from 1 to 2 and leave the single row, the count no longer matches and the object keeps the same defaults it has now.

Some things do not survive the trip, and I would rather state that than hide it. FeederID is never written, so a row read back has it unset. A name that was null when written comes back as an empty string, because the text cannot tell the two apart. Fractions of a second are lost in the time format. None of this can be mended without altering what is sent, and that has to stay put.

I leave the command name and sequence id alone as well. They take up the first two header fields, so the reader counts them, but it does not assign them. They are not declared by this class's own code and probably belong to the base command, which should decide how they are set. The comment on the constructor has to change along with the behaviour, and it now says what is read and what happens when the text does not fit.

Two points still have to be checked outside this class. UNLOADCOMP derives from LOADCOMP, so if it passes its text to this constructor it will be filled in too, which is probably what is wanted as long as its layout is the same. The other is CommandWarp, which probably adds framing around the text before sending. The reader expects the text without it, since an extra character after the last quantity would most likely make that number unreadable and the whole message would be refused.

Tests should pin the example above field by field, a message with several rows in their original order, and a count of 0. They should also cover the refusals: null, empty text, a header with six fields, a bad time, a count that does not match, and a second row with a non-numeric quantity. That last case matters most, because it shows that the good first row and the header values do not leak into the object. One more test should compare the encoded bytes for a fixed message with the bytes sent today.

@@ -1,6 +1,7 @@
 using ZALVIRIO.SCADA.Common.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,15 +12,21 @@
     /// </summary>
     internal class LOADCOMP : HostInterfaceCommand
     {
+        // Shared by Encoding and ReadFrom, so both sides use the same time format.
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        // Command name, sequence id, time, line, machine, module and row count.
+        private const int HeaderFieldCount = 7;
 
         public LOADCOMP()
         {
         }
         /// <summary>
-        /// The input text is ignored, so instances built from text keep their defaults.
+        /// Reads time, line, machine, module and rows from text in the layout of Encoding,
+        /// without framing. Text that does not fit leaves the instance with its defaults.
         /// </summary>
         public LOADCOMP(string str)
         {
+            ReadFrom(str ?? string.Empty);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         public override List<byte> Encoding()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{CommandName}\t{SeqID}\t{Time:yyyyMMddHHmmss}\t" +
+            stringBuilder.Append($"{CommandName}\t{SeqID}\t{Time.ToString(TimeFormat)}\t" +
                 $"{LineName}\t{MachineName}\t{ModuleNo}\t");
             //数量
             stringBuilder.Append($"{LOADCOMPs.Count}\r");
@@ -58,6 +65,42 @@
             var temp = stringBuilder.ToString();
             SendByte = temp.CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Nothing is assigned until the header and every row have been read.
+        /// </summary>
+        private void ReadFrom(string str)
+        {
+            // Without rows the text ends in the separator that follows the count.
+            var lines = str.TrimEnd('\r').Split('\r');
+            var header = lines[0].Split('\t');
+            DateTime time;
+            int moduleNo;
+            int count;
+            if (header.Length != HeaderFieldCount
+                || !DateTime.TryParseExact(header[2], TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || !int.TryParse(header[5], out moduleNo)
+                || !int.TryParse(header[6], out count)
+                || count != lines.Length - 1)
+            {
+                return;
+            }
+            var components = new List<LOADCOMPONENT>();
+            foreach (var line in lines.Skip(1))
+            {
+                LOADCOMPONENT component;
+                if (!LOADCOMPONENT.TryParse(line, out component))
+                {
+                    return;
+                }
+                components.Add(component);
+            }
+            Time = time;
+            LineName = header[3];
+            MachineName = header[4];
+            ModuleNo = moduleNo;
+            LOADCOMPs = components;
         }
     }
     /// <summary>
@@ -97,5 +140,28 @@
             // quantity.
             return $"{StageNo}\t{SlotNo}\t{PartNo}\t{ReelID}\t{Quantity}";
         }
+
+        /// <summary>
+        /// Reads a row in the layout of ToString. FeederID is not in the row and stays unset.
+        /// </summary>
+        public static bool TryParse(string row, out LOADCOMPONENT component)
+        {
+            component = null;
+            var fields = row.Split('\t');
+            int quantity;
+            if (fields.Length != 5 || !int.TryParse(fields[4], out quantity))
+            {
+                return false;
+            }
+            component = new LOADCOMPONENT
+            {
+                StageNo = fields[0],
+                SlotNo = fields[1],
+                PartNo = fields[2],
+                ReelID = fields[3],
+                Quantity = quantity
+            };
+            return true;
+        }
     }
 }
